Receivers are chosen purely by their position in the device list. That position is not tied to a particular unit, so when two receivers are connected and the list comes back in another order, a start can open the wrong one without any sign of it. It should be possible to ask for a receiver by its name, tolerating the padding that listed names can carry. If that receiver is not in the list, selection should say so and fail rather than open another. Callers also need to know which list position was opened. Without a requested name, selection must work as today.

SelectDevice takes its device from one place: currentFrame is assigned from frameSlots at RSP_ChosenDeviceIdx. That is a position in whatever order the API returned the devices during the last LoadDeviceList. The index says nothing about which physical receiver sits there, and nothing in the selection compares the slot with a name.

With one receiver this hardly matters. With two, the position is only a reliable identity if the API always lists them in the same order, and nothing in these lines guarantees that. Unplugging a unit or moving it to another port could plausibly change the order, and then a remembered index quietly points at the other receiver.

LoadDeviceList already collects what is needed. For every slot it builds DeviceNames[i] from the slot's Label array, and it even computes a trimmedName that it then does nothing with. So the name is at hand, and the missing piece is a way to state which name is wanted and a lookup from that name to a slot before the frame is copied.

Take two receivers labelled A100 and B200, with B200 at position 1 when the user picks it, so RSP_ChosenDeviceIdx is 1. If a later listing returns B200 first and A100 second, the present assignment copies slot 1 and opens A100. With B200 set as the preferred name, the new lookup finds a match at 0 and no match at 1, so slot becomes 0 and B200 is opened.

Now suppose only A100 is connected on that later start. RSP_NumberOfDevices is 1, yet the present line still reads slot 1, which is beyond the listed devices, and passes on whatever that slot holds. With B200 preferred, the loop stops after position 0, the lookup returns -1, a message names B200, and SelectDevice returns false before it takes the device lock.

The comparison has to deal with padding. The string is built from the whole character array, so a short label probably carries trailing NUL characters, and Trim does not remove those because NUL is not white space. A label stored as B200 followed by NULs would therefore never equal a plain B200 after Trim alone. I cut the text at the first NUL and trim afterwards. DeviceNames keeps its raw content, since other code may already read it.

The same cleaning runs on the value given to PreferredDeviceName. That lets a caller pass an entry of DeviceNames straight back, padding included, as well as a string typed or stored without it. A null value, or one that is blank after cleaning, means there is no preference and is kept as null. As a result a device with a blank label can never match by accident, because the name being compared is always non-empty.

Two slots could carry the same name. In that case the index still has a use: if one of the matching slots is the one at RSP_ChosenDeviceIdx, the lookup returns it, and otherwise it returns the first match. With the same name at positions 0 and 2, a chosen index of 2 gives 2, while a chosen index of 1 gives 0. The name decides which device, and the index only settles a tie.

I considered falling back to RSP_ChosenDeviceIdx when the named receiver is absent. That would bring back the very failure this is meant to prevent, since the program would open another unit exactly when the wanted one is missing. Failing with a message is clearer, and returning false is already how SelectDevice reports trouble, so a caller that checks the result needs no new handling.

Another route is to have LoadDeviceList overwrite RSP_ChosenDeviceIdx once it finds the name. I prefer not to, because that value belongs to whoever picks the device, and a listing that changes it as a side effect would be surprising. Keeping the lookup inside SelectDevice also means that a name set after the list has been loaded still takes effect.

Because the opened slot may now differ from RSP_ChosenDeviceIdx, callers need a way to learn the real position. ActiveDeviceIndex provides that. It is set to the slot only at the end of a successful SelectDevice, so a failure at any earlier step leaves it at -1. It goes back to -1 when SelectDevice starts, when a new list is read successfully, since positions in the old list no longer mean anything, and when ReleaseDevice closes the API.

With no name set, slot is simply RSP_ChosenDeviceIdx and the frame is copied from the same place as before. The acquisition start opens the API, loads the list and selects, and the closing code calls ReleaseDevice; none of those calls needs to change. A device chooser can later offer the name, but that is a separate step, and nothing prefers a name until some caller sets one.

The missing-device check comes before sdrplay_api_LockDeviceApi, so there is no lock to release on that path and the message box does not hold other programs off the API while it waits. The API itself stays open, just as it does when taking the lock fails. The caller can therefore load the list again after the receiver is plugged in, or call ReleaseDevice. The message is a plain literal that includes the requested name, because I have no existing table entry that I know would suit it.

Tests should pin the lookup with a filled list and no hardware: names in swapped order, a label padded with NULs, a duplicate name with and without the chosen index on it, and an absent name giving false. One case must leave the preference unset and confirm that the slot at RSP_ChosenDeviceIdx is used. It is also worth checking that ActiveDeviceIndex reads -1 before a selection, after a failed one and after ReleaseDevice, and that blank input clears an earlier preference.

@@ -3,7 +3,8 @@
  * parameter structures, currentHeader and pendingTransfer, and record the setting that changed in
  * ChangeFlags or ResourceChangeFlags. The device lifecycle runs TryReleaseDevice to open the API,
  * then LoadDeviceList to fill frameSlots and RSP_NumberOfDevices under the device-API lock.
- * SelectDevice then selects frameSlots[RSP_ChosenDeviceIdx], unmarshals the returned parameter
+ * SelectDevice then selects the slot whose name matches PreferredDeviceName, or
+ * frameSlots[RSP_ChosenDeviceIdx] when no name is set, unmarshals the returned parameter
  * pointer into deviceInfo, and calls ReadDeviceParameters to copy the per-tuner structures out of
  * it. These calls depend on that order, because each one reads state that the earlier one filled.
  * ApplyStreamingState switches between two sample-rate setups, clearing IsInitialized while
@@ -241,6 +242,61 @@
             }
         }
 
+        string preferredDeviceName = null;
+        int activeDeviceIndex = -1;
+
+        /// <summary>
+        /// Names the device that SelectDevice opens, whatever position the API lists it in. An
+        /// entry of DeviceNames can be assigned as it is, because padding is removed. Null or a
+        /// blank name means no preference, and RSP_ChosenDeviceIdx alone decides.
+        /// </summary>
+        public string PreferredDeviceName
+        {
+            get { return preferredDeviceName; }
+            set
+            {
+                string name = CleanDeviceName(value);
+                preferredDeviceName = string.IsNullOrEmpty(name) ? null : name;
+            }
+        }
+        /// <summary>
+        /// The list position that the last successful SelectDevice opened. It differs from
+        /// RSP_ChosenDeviceIdx when PreferredDeviceName was found in another slot. It is -1 before
+        /// a selection, after a failed one, and once the list is reloaded or the API is released.
+        /// </summary>
+        public int ActiveDeviceIndex
+        {
+            get { return activeDeviceIndex; }
+        }
+        /// <summary>
+        /// Cuts the name at the first NUL, which Trim would keep, and then trims white space.
+        /// </summary>
+        private static string CleanDeviceName(string rawName)
+        {
+            if (rawName == null) return null;
+            int end = rawName.IndexOf('\0');
+            if (end >= 0) rawName = rawName.Substring(0, end);
+            return rawName.Trim();
+        }
+        /// <summary>
+        /// Returns the listed slot whose name equals PreferredDeviceName, or -1 if there is none.
+        /// When several slots share the name, the one at RSP_ChosenDeviceIdx wins, and otherwise
+        /// the first.
+        /// </summary>
+        private int FindPreferredSlot()
+        {
+            int slot = -1;
+            for (int i = 0; i < RSP_NumberOfDevices; i++)
+            {
+                if (string.Equals(CleanDeviceName(DeviceNames[i]), preferredDeviceName, StringComparison.Ordinal))
+                {
+                    if (i == RSP_ChosenDeviceIdx) return i;
+                    if (slot < 0) slot = i;
+                }
+            }
+            return slot;
+        }
+
         /// <summary>
         /// The method returns false if Open fails. If DebugEnable fails, it closes the API and
         /// returns false only when the status is Code14. Any other failure status still returns
@@ -264,10 +320,12 @@
             return true;
         }
         /// <summary>
-        /// The close status is discarded, so this method always returns true.
+        /// The close status is discarded, so this method always returns true. ActiveDeviceIndex
+        /// goes back to -1.
         /// </summary>
         public bool ReleaseDevice()
         {
+            activeDeviceIndex = -1;
             MainForm7.StatusCode closeStatus = sdrplay_api_Close();
             return true;
         }
@@ -296,11 +354,13 @@
             }
 
             RSP_NumberOfDevices = (int)deviceCount;
+            // Positions in the previous list no longer apply.
+            activeDeviceIndex = -1;
             for (int i = 0; i < RSP_NumberOfDevices; i++)
             {
                 StreamOffsets[i] = frameSlots[i].Flag;
                 // The name is built from the slot's Label character array, including any trailing
-                // characters the array holds.
+                // characters the array holds. FindPreferredSlot cleans it before comparing.
                 DeviceNames[i] = new string(frameSlots[i].Label);
                 string trimmedName = DeviceNames[i].Trim();
             }
@@ -312,12 +372,28 @@
             return true;
         }
         /// <summary>
-        /// This depends on LoadDeviceList having filled frameSlots, and RSP_ChosenDeviceIdx must
-        /// lie in [0, RSP_NumberOfDevices). The lock taken here is released on every path that
-        /// reaches sdrplay_api_SelectDevice.
+        /// This depends on LoadDeviceList having filled frameSlots. If PreferredDeviceName is set,
+        /// the slot with that name is used, and the method shows a message and returns false when
+        /// no listed device has it. Otherwise RSP_ChosenDeviceIdx is used and must lie in
+        /// [0, RSP_NumberOfDevices). The lock taken here is released on every path that reaches
+        /// sdrplay_api_SelectDevice.
         /// </summary>
         public bool SelectDevice()
         {
+            activeDeviceIndex = -1;
+            int slot = RSP_ChosenDeviceIdx;
+            if (preferredDeviceName != null)
+            {
+                // This runs before the lock is taken, so a missing device has nothing to unlock.
+                // The API stays open, and the caller can load the list again.
+                slot = FindPreferredSlot();
+                if (slot < 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Device \"" + preferredDeviceName + "\" is not in the device list.");
+                    return false;
+                }
+            }
+
             MainForm7.StatusCode status;
             if ((status = sdrplay_api_LockDeviceApi()) != MainForm7.StatusCode.Success)
             {
@@ -325,7 +401,7 @@
                 return false;
             }
 
-            currentFrame = frameSlots[RSP_ChosenDeviceIdx];
+            currentFrame = frameSlots[slot];
 
             if (currentFrame.Flag == 1)
             {
@@ -420,6 +496,7 @@
                     return false;
                 }
             }
+            activeDeviceIndex = slot;
             return true;
         }
         /// <summary>
